The flying card copies do not hold their depth while they move. A copy starts lifted in front of the panel, but its depth then slides towards a different value. Which value depends on whether the swap dialog is open, and in one case on whether the card's object was found there. With the dialog closed, the copy can sink to the level of the target and slip behind other cards just as it arrives. Both flights should stay at their starting depth all the way, whichever panel plays them, with the same route across the screen, timing and clearing on arrival.

Both flights begin the same way. The dedicated holder is put at the source card's world position, and its local z is then forced to -10, which lifts it in front of its surroundings. The start depth is therefore expressed in the holder's parent space. The end point handed to iTween under "position" is a world position, and its z comes from somewhere else entirely. Nothing ties the two together, so the linear tween also interpolates z whenever they differ.

There are two ways to get a wrong end depth. In StartMoveTo the default target is m_EndTran.position with its own z, and only when the dialog yields an object does the z become world -10. In Move1 the target keeps the slot's own z unless CardTeamSwap_Dlg is found, in which case it too becomes world -10. World -10 and local -10 agree only when the parent sits at world z 0 with unit scale and no tilt. The raw z of a slot or of m_EndTran has no reason to match the lifted depth at all.

Some numbers make this concrete. Suppose the holder's parent is at world z 0 with scale 0.01, which is a plausible figure for a scaled UI root. The copy starts at world z -0.1. With the dialog found, the present target z is -10, so halfway through the 0.35 s the copy is at about -5.05 and it ends at local z -1000, which may well be outside what the camera draws. With the slot at world z 0 and the dialog absent, it drifts from -0.1 to 0 and loses its lift just as it lands. If the end takes the copy's own depth, z is -0.1 throughout in both cases.

With a parent at z 0 and scale 1, the dialog case already works, since local -10 is world -10. Without the dialog, a slot at z 0 still pulls the copy from -10 to 0, and the new end point holds it at -10. That case matters because two panels start these flights, the card bag swap and the PVP team swap, and the second probably runs with CardTeamSwap_Dlg closed. The depth of an animation should not hinge on a dialog that may have nothing to do with it.

The rule I want is that the end point supplies x and y, while the holder supplies z after it has been placed. I could instead write world -10 into every branch, but that keeps the mismatch between spaces and only works for one parent layout. Tweening in local space would also do, but it means converting each target into the parent's space first. Reading the placed holder's world z is smaller and leaves the tween arguments as they are. It assumes the parent is not tilted against the world z axis, which is probably true for a flat UI.

Since placement and launch are duplicated in the two flights, I put each in one small private method that takes the holder. The -10 is then written once, and the end depth is derived in one place, so the flights cannot diverge again. The two-element path arrays go as well, because their first element was never given to iTween. Move1 also stops looking up the dialog, as the result was used only to choose a z. StartMoveTo still needs the lookup to find the card's object and aim at it.

Order matters in one respect: the holder has to be placed before its z is read, and both flights do it that way. The end vector is a struct passed by value, so overwriting its z touches neither the target transform nor the caller's variable. The easing, the 0.35 s, the "MakeEmpty" message and the 0.30 s wait in Move1 all remain, and the public signatures are untouched.

A test should place a holder under a parent with a scale other than one and a non-zero z, start each flight with the dialog open and closed, and sample the copy midway and at the end. Its local z should be -10 each time, and its final world x and y should equal the target's. The case where the dialog is open but has no object for the card deserves its own check, because it falls back to m_EndTran.

@@ -3,7 +3,8 @@
  * moving card, placed at the source and tweened in a straight line for 0.35 s. StartMoveTo aims at
  * the card's object in the swap dialog when it can find one, and otherwise at m_EndTran.
  * StartMoveTo1 runs a coroutine that moves toward a given slot and fills that slot with the card
- * after 0.30 s.
+ * after 0.30 s. Both flights keep the copy at the depth it is given at the start, whatever the
+ * depth of the target.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,26 +25,33 @@
 	
     public void StartMoveTo (Cardholder pCardholder) {
         m_CardHolder.Set(pCardholder.Card.Info);
-        m_CardHolder.transform.position = pCardholder.gameObject.transform.position;
-        // Keeps x and y from the world placement but forces local z to -10.
-        m_CardHolder.transform.localPosition = new Vector3 (m_CardHolder.transform.localPosition.x,m_CardHolder.transform.localPosition.y,-10);
-        Vector3 tStartVec3 = pCardholder.gameObject.transform.position;
-        // Only _path[1] is passed to iTween; _path[0] just records the start.
-        Vector3[] _path = new Vector3[2];
-        _path[0] = tStartVec3;
-        _path[1] = m_EndTran.position;
+        PlaceForFlight(m_CardHolder, pCardholder.gameObject.transform.position);
+        Vector3 tEndVec3 = m_EndTran.position;
         Panel_Cardbag_Swap Temps = PanelManagerCtrl.GetDialogComponent<Panel_Cardbag_Swap>("CardTeamSwap_Dlg");
         if(Temps != null) {
             GameObject g_obj = Temps.GetCardObj(pCardholder.Card.Info.bagSlot);
             if (g_obj != null) {
-                _path[1] = g_obj.transform.position;
-                // Keeps the target object's x and y, with world z set to -10.
-                _path[1] = new Vector3(_path[1].x,_path[1].y,-10);
+                tEndVec3 = g_obj.transform.position;
             }
         }
+        FlyTo(m_CardHolder, tEndVec3);
+    }
+
+    // Puts the copy over the source card, lifted in front of its surroundings.
+    private void PlaceForFlight(Cardholder pHolder, Vector3 pStartVec3) {
+        Transform tTran = pHolder.transform;
+        tTran.position = pStartVec3;
+        // Keeps x and y from the world placement but forces local z to -10.
+        tTran.localPosition = new Vector3 (tTran.localPosition.x,tTran.localPosition.y,-10);
+    }
+
+    // Tweens an already placed copy to the x and y of the given world position.
+    private void FlyTo(Cardholder pHolder, Vector3 pEndVec3) {
+        // The target's own z is ignored: the copy stays at the world z it was placed at.
+        pEndVec3.z = pHolder.transform.position.z;
         // iTween sends the "MakeEmpty" message to the moved holder's GameObject on completion,
         // clearing the copy once it arrives.
-        iTween.MoveTo (m_CardHolder.gameObject, iTween.Hash("position",_path[1],"time",0.35f,"easetype",iTween.EaseType.linear,"oncomplete","MakeEmpty"));
+        iTween.MoveTo (pHolder.gameObject, iTween.Hash("position",pEndVec3,"time",0.35f,"easetype",iTween.EaseType.linear,"oncomplete","MakeEmpty"));
     }
 
     public void StartMoveTo1(GameObject pEndPosition,DeckItem_Select pDeckItem_Select ,int TeamID,CardInfo pCardInfo) {
@@ -56,17 +64,8 @@
         Vector3 tStartVec3 = pDeckItem_Select.transform.position;
         Vector3 tEndVec3 = pEndPosition.transform.position;
         m_CardToTeamCardHolder.Set (pDeckItem_Select.Card.Info);
-        m_CardToTeamCardHolder.transform.position = tStartVec3;
-        m_CardToTeamCardHolder.transform.localPosition = new Vector3 (m_CardToTeamCardHolder.transform.localPosition.x,m_CardToTeamCardHolder.transform.localPosition.y,-10);
-        Vector3[] _path = new Vector3[2];
-        _path[0] = tStartVec3;
-        _path[1] = tEndVec3;
-
-        Panel_Cardbag_Swap tPanel = PanelManagerCtrl.GetDialogComponent<Panel_Cardbag_Swap>("CardTeamSwap_Dlg");
-        if(tPanel != null) {
-            _path[1] = new Vector3(_path[1].x,_path[1].y,-10);
-        }
-        iTween.MoveTo (m_CardToTeamCardHolder.gameObject, iTween.Hash("position",_path[1],"time",0.35f,"easetype",iTween.EaseType.linear,"oncomplete","MakeEmpty"));
+        PlaceForFlight(m_CardToTeamCardHolder, tStartVec3);
+        FlyTo(m_CardToTeamCardHolder, tEndVec3);
         // 0.30 s is shorter than the 0.35 s tween, so the target slot is filled just before the
         // copy arrives and clears itself.
         yield return new WaitForSeconds(0.30f);
